The content tests only ever load assets by absolute file path, but the game asks a content manager for bare asset names under its root directory. That route is never exercised. The tests also only compare each field with a literal. Nothing checks that the loaded values agree with each other: that the block count matches the number of unique block types, that block ids and score ranks follow file order, that the arena bounds are ordered, and so on. A data file could drift out of shape and still pass. Coverage for loading by name and for these internal rules is wanted.

Today every test builds a fresh ContentManager with a null service provider and passes it an absolute path built by DataFile. That helper joins AppContext.BaseDirectory, "Data" and the asset name. This proves the readers turn the XML into the right Level and HighScores objects. It never touches the way the game most likely uses the manager: set RootDirectory once, then ask for "TestLevel" by name. If joining the root and the name went wrong for these asset types, or if the readers depended on being handed a full path, no test would notice.

The second weakness is that each assertion compares a field with a literal written alongside it. The level test says "Two block entries, the same as numuniqueblocks above" and then checks blocks.Count only against 2. In the high score test, numscores and scores.Count are each compared with 3. If someone edits the data file and updates the literals to match, a file whose count field disagrees with its row count passes as long as both literals are adjusted. The relationship the comments describe is never asserted.

I want two kinds of coverage. The first is a load by bare name through RootDirectory, checked against the load by absolute path. The second is checks on the loaded values that hold whatever the numbers are: counts agree, ids and ranks run in file order, bounds are ordered, and colour channels stay in the raw 0 to 255 range that the existing comment says the colours keep.

For the rooted load I split the path helper in two. One part returns the Data folder under the base directory. DataFile joins the name onto it, so its result is unchanged: "TestLevel" still becomes base/Data/TestLevel. A second helper builds a ContentManager with a null provider, the same construction the file already uses, and sets its RootDirectory to that folder. I considered setting RootDirectory to the base directory and loading "Data/TestLevel". Rooting at the Data folder is closer to the likely game setup, where the root is the content folder itself and names carry no folder.

The by-name level test loads the level both ways through separate managers. It then compares a grouped sample that touches several readers: levelid, levelname, skycube, arenaminsize, powerupscale and blocks.Count. After that it compares each block's modelname by index. The counts sit in the grouped array, so a short block list on the rooted load fails that assertion before the loop can index past the end. I compare the two loads with each other rather than with literals again. That way the test states only that the route makes no difference, and the literal checks stay in one place.

The consistency test loads by name too, so it doubles as a second use of the rooted manager. It walks the blocks and asserts that blockid equals the index. It checks each block's particleexplosioncolor and the three force field colours with a small helper. The helper takes the minimum and the maximum of the four channels and asserts each lies in 0 to 255, so one call covers a whole Vector4. It asserts arenaminsize is below arenamaxsize on X, Y and Z, with the two vectors in the failure message. It also asserts that each fast ball speed is longer than the slow speed of the same angle. The names steepspeedslow and steepspeedfast suggest that rule, though the game's own use of them probably still has to be checked.

As an example, take a level whose steep speeds are slow (1.2, -3.5, 1.2) and fast (1.8, -5, 1.8). The slow length is the square root of 15.13, about 3.89. The fast length is the square root of 31.48, about 5.61, so the check passes. With wide speeds of (2.4, -3, 2.4) and (3.5, -4, 3.5), the lengths are about 4.53 and 6.36. Under the present tests, swapping the slow and fast rows in the file and the literals together would pass. Under the new test it fails. Likewise, arena bounds of (-8, -7.5, -9) to (8, 7.5, 9) pass, while a file with the Y values swapped would fail.

For high scores I add a plain assertion in the existing test that numscores equals scores.Count, and I extend the comment there to say the two must agree whatever the file holds. The literal 3 checks stay. I also add a test that loads "TestHighScores" by name. It asserts that sortid at row i is i + 1 and that every score is no higher than the one in the row above, on the reading that rows are stored best first. For the rows 98765, 4321 and 10 that holds. A table stored worst first, or with sortids starting at 0, would now fail.

The edge cases are mostly about the shape of the data. A level with no blocks makes the id loop run zero times and the by-name comparison reduce to the grouped fields, which is acceptable. Equal scores are allowed because the comparison is less than or equal. Channel checks use inclusive bounds, so 0 and 255, which both appear in the colours, are valid. The loops use Count and the indexer, which the existing code already relies on for blocks, and the ranking test indexes scores the same way.

The level test keeps its assertion on the literal 2 and gains the comparison with numuniqueblocks. Its comment changes to say both must hold. The header comment at the top now describes the rooted loads and the new consistency checks, so it no longer claims that every test loads by absolute path.

Nothing outside the test class changes. Level, BlockLoadMaster, HighScores and the readers are used exactly as before. No new data files are needed, since the new tests read the same TestLevel and TestHighScores assets. The only library calls added are ContentManager.RootDirectory, Math.Min and Math.Max, Vector3.Length and Assert.InRange and Assert.True from xunit. All of them come from libraries the file already imports.

@@ -1,9 +1,12 @@
 /*
  * Loads hand-written XML files from a Data folder through ContentManager and checks that every
  * field of a Level, its blocks and a HighScores table comes back with the exact value and type
- * written in the file. Each test builds its own ContentManager, loads by absolute path and
- * compares fields either singly or grouped into arrays. Grouping means one failed assertion prints
- * the whole group, such as all four block counts, rather than only the first field that differs.
+ * written in the file. Each test builds its own ContentManager and loads either by absolute path
+ * or, as the game does, by bare asset name against RootDirectory, then compares fields either
+ * singly or grouped into arrays. Grouping means one failed assertion prints the whole group, such
+ * as all four block counts, rather than only the first field that differs. Further tests check
+ * that the loaded values agree with each other: block ids and score ranks run in file order, the
+ * arena bounds are ordered, fast speeds outrun slow ones and colour channels stay within 0..255.
  */
 using System;
 using System.IO;
@@ -21,12 +24,33 @@
     /// </summary>
     public class ContentLibraryTests
     {
+        static string DataRoot()
+        {
+            // Resolves against AppContext.BaseDirectory, not the working directory, so the Data
+            // folder has to sit beside the test assembly.
+            return Path.Combine(AppContext.BaseDirectory, "Data");
+        }
+
         static string DataFile(string name)
         {
-            // Resolves against AppContext.BaseDirectory, not the working directory, so the Data
-            // folder has to sit beside the test assembly; "TestLevel" becomes
-            // <base>/Data/TestLevel, passed on without an extension.
-            return Path.Combine(AppContext.BaseDirectory, "Data", name);
+            // "TestLevel" becomes <base>/Data/TestLevel, passed on without an extension.
+            return Path.Combine(DataRoot(), name);
+        }
+
+        static ContentManager RootedManager()
+        {
+            // Rooted at the Data folder, so assets are asked for by bare name as the game does
+            // and the manager joins RootDirectory and the name itself.
+            ContentManager content = new ContentManager(null);
+            content.RootDirectory = DataRoot();
+            return content;
+        }
+
+        static void AssertChannelsInRange(Vector4 c)
+        {
+            // Colours are stored as raw 0 to 255 numbers; the lowest and highest channel decide.
+            Assert.InRange(Math.Min(Math.Min(c.X, c.Y), Math.Min(c.Z, c.W)), 0f, 255f);
+            Assert.InRange(Math.Max(Math.Max(c.X, c.Y), Math.Max(c.Z, c.W)), 0f, 255f);
         }
 
         [Fact]
@@ -62,8 +86,10 @@
             Assert.Equal(new[] { 1.5f, 0.8f, 0.25f }, new[] { level.powerupfallaccel, level.disablefallaccel, level.skyrotation });
             Assert.Equal(new Vector2(1.25f, 0.75f), level.powerupscale);
 
-            // Two block entries, the same as numuniqueblocks above.
+            // Two block entries, and the count has to agree with numuniqueblocks as read from the
+            // file, not only with the literal.
             Assert.Equal(2, level.blocks.Count);
+            Assert.Equal(level.numuniqueblocks, level.blocks.Count);
             BlockLoadMaster b0 = level.blocks[0], b1 = level.blocks[1];
             // Comparing object arrays compares boxed values, so 10f only matches if strength reads
             // back as a float, and 0 or true only match as an int or a bool; each position lines
@@ -81,14 +107,50 @@
         }
 
         [Fact]
+        public void LevelLoadsByNameRelativeToRootDirectory()
+        {
+            Level byPath = new ContentManager(null).Load<Level>(DataFile("TestLevel"));
+            Level byName = RootedManager().Load<Level>("TestLevel");
+
+            // The load by bare name has to match the load by absolute path on a sample of fields
+            // that spans the readers; the block count comes first so the loop below stays in range.
+            Assert.Equal(new object[] { byPath.levelid, byPath.levelname, byPath.skycube, byPath.arenaminsize, byPath.powerupscale, byPath.blocks.Count },
+                new object[] { byName.levelid, byName.levelname, byName.skycube, byName.arenaminsize, byName.powerupscale, byName.blocks.Count });
+            for (int i = 0; i < byPath.blocks.Count; i++)
+                Assert.Equal(byPath.blocks[i].modelname, byName.blocks[i].modelname);
+        }
+
+        [Fact]
+        public void LevelValuesAgreeWithEachOther()
+        {
+            Level level = RootedManager().Load<Level>("TestLevel");
+
+            // Block ids run 0, 1, ... in file order and every explosion colour is in range.
+            for (int i = 0; i < level.blocks.Count; i++)
+            {
+                Assert.Equal(i, level.blocks[i].blockid);
+                AssertChannelsInRange(level.blocks[i].particleexplosioncolor);
+            }
+            foreach (Vector4 c in new[] { level.forcefieldshieldcolor, level.forcefieldwallcolor, level.forcefieldwallhitcolor })
+                AssertChannelsInRange(c);
+            // The arena minimum lies below the maximum on every axis.
+            Assert.True(level.arenaminsize.X < level.arenamaxsize.X && level.arenaminsize.Y < level.arenamaxsize.Y && level.arenaminsize.Z < level.arenamaxsize.Z,
+                $"arena {level.arenaminsize} to {level.arenamaxsize}");
+            // Each fast ball speed is longer than the slow speed of the same angle.
+            Assert.True(level.steepspeedfast.Length() > level.steepspeedslow.Length(), "steep fast speed is not above steep slow speed");
+            Assert.True(level.widespeedfast.Length() > level.widespeedslow.Length(), "wide fast speed is not above wide slow speed");
+        }
+
+        [Fact]
         public void HighScoreTableLoadsThroughHighScoresAndScoresReaders()
         {
             HighScores table = new ContentManager(null).Load<HighScores>(DataFile("TestHighScores"));
 
             // numscores is the count stored in the file and scores.Count is the number of rows
-            // read; both are 3 here.
+            // read; both are 3 here, and they must agree whatever the file holds.
             Assert.Equal(3, table.numscores);
             Assert.Equal(3, table.scores.Count);
+            Assert.Equal(table.numscores, table.scores.Count);
             // ConvertAll pulls one column from every row, so each assertion also checks that the
             // rows keep their order from the file.
             Assert.Equal(new[] { 1, 2, 3 }, table.scores.ConvertAll(s => s.sortid).ToArray());
@@ -96,5 +158,21 @@
             Assert.Equal(new[] { 98765, 4321, 10 }, table.scores.ConvertAll(s => s.score).ToArray());
             Assert.Equal(new[] { 123.5f, 61.25f, 0.5f }, table.scores.ConvertAll(s => s.time).ToArray());
         }
+
+        [Fact]
+        public void HighScoreTableLoadsByNameAndIsRanked()
+        {
+            HighScores table = RootedManager().Load<HighScores>("TestHighScores");
+
+            // Rows come best first: sortid counts up from 1 in file order and each score is no
+            // higher than the one ranked above it.
+            Assert.Equal(table.numscores, table.scores.Count);
+            for (int i = 0; i < table.scores.Count; i++)
+            {
+                Assert.Equal(i + 1, table.scores[i].sortid);
+                if (i > 0)
+                    Assert.True(table.scores[i].score <= table.scores[i - 1].score, $"row {i} outranks row {i - 1}");
+            }
+        }
     }
 }
